Touches are converted between world and local space by casting the transformed coordinates to int. That truncates toward zero, so -0.5 and 0.5 both land on pixel 0, and a touch just left of or above a scene object's origin reads as inside it. The cast also pulls every scaled coordinate toward zero instead of to the nearest pixel. Callers need a way to build a transformer that floors or rounds to nearest, for events and for single touches alike. The shared default transformer and the existing static helpers must keep truncating, so current callers see no change.

Today both static Touch helpers, InvertTransform and Transform, run the location through the TransformModel and build the new Point with (int)invVec.X and (int)invVec.Y, or (int)vec.X and (int)vec.Y. The comment above the inverse path already states the result: 12.7 becomes 12 and -0.5 becomes 0. The instance methods for whole events pass InvertTransformDelegate or TransformDelegate into the protected virtual Transform, and those delegates are the same two truncating helpers. So every touch that passes through this class ends up truncated, and nothing lets a caller choose otherwise.

Truncation toward zero is not the same as floor, and the difference shows up exactly where scene objects run hit tests. The blur and glow objects invert-transform incoming events into local space, probably to compare against a 0..width by 0..height box. A touch whose local x is -0.7 sits just outside the left edge, but the cast makes it 0, which is inside. The column of pixel 0 ends up covering the open range from -1 to 1, twice as wide as any other column. Under scaling, every coordinate is also biased toward the origin rather than rounded to the nearest pixel.

I do not want to change the default behaviour. DefaultTouchTransformer is what those scene objects use now, and moving their coordinates by a pixel is a change they have not asked for. The static delegates are public too, and other code may pass them around. So truncation stays the default. The new behaviour is opt-in through a constructor that takes a rounding mode, with three values: Truncate (the current behaviour), Floor and Nearest. The mode lives in a small enum nested in the class, so it reads as part of this transformer's job. A read-only Rounding property reports the mode.

The rounding has to reach the static per-touch functions, because that is where the conversion to int happens. I am adding overloads of InvertTransform and Transform for Touch that take the mode as a third argument. The existing two-argument overloads become one-line calls with TouchRounding.Truncate. That keeps the method groups behind InvertTransformDelegate and TransformDelegate resolving to the same signatures, and they give the same results. The actual conversion goes into one private helper, ToPixel, which switches on the mode. Truncate keeps the plain int cast, Floor uses Math.Floor and Nearest uses Math.Round with MidpointRounding.AwayFromZero. Both come from System, which the file already imports. I take the value as double. Vector2D's components are probably double or float, and either converts implicitly, and for a float the widening is exact, so truncation gives the same int as before.

For whole events, the instance needs a Func<Touch, TransformModel, Touch> that carries its mode. The protected virtual Transform already takes the function as a parameter, so the cleanest route is to build two lambdas in the constructor that call the three-argument overloads with the captured mode. I store them in private readonly fields named toLocalFunction and toWorldFunction. Names like transformFunction would be shadowed by the parameter of the virtual method.

One trap here is static field order. DefaultTouchTransformer is declared, and therefore initialised, before InvertTransformDelegate and TransformDelegate. The constructor runs while those two static fields are still null, so storing the static delegates in instance fields during construction would leave the default instance holding nulls. For this reason, the public event methods read the static delegate at call time whenever the mode is Truncate, and use the instance lambda otherwise. A comment there records why. A nice side effect is that truncating transformers keep passing the very same shared delegate object into the virtual method. A subclass that compares transformFunction against InvertTransformDelegate keeps working.

I considered simply reordering the static fields so the delegates come first. That fixes initialisation but is fragile, because someone reordering fields later would silently break the default transformer. I also considered making the rounding a static setting. That would change the behaviour of every transformer in the process at once, which is exactly what I want to avoid.

Some worked values. Take an inverse transform that yields a local vector of (-0.5, 12.7). With the current lines the touch comes out at (0, 12). With Truncate it stays (0, 12). Floor gives (-1, 12) and Nearest gives (-1, 13). A vector of (2.5, -3.2) becomes (2, -3) under Truncate, (2, -4) under Floor and (3, -3) under Nearest, because halves go away from zero and -3.2 rounds to -3. In every mode the Time of the touch is copied unchanged, as before.

Only the coordinates change. The event rebuilding in the protected virtual Transform stays exactly as it is: TouchEvent, MoveEvent and UpEvent are rebuilt around the transformed touches, other AbstractTouchEvent subclasses are returned as the original object, and non-touch events pass through. The rounding simply comes from whichever function is handed in, so the secondary MoveTouch and UpTouch get the same mode as the primary touch.

Edge cases: very large values beyond the int range behave as the existing cast does for Truncate. For Floor and Nearest the cast happens after Math.Floor or Math.Round, so it has the same limits. An enum value outside the three named ones falls to the default branch and truncates, which matches the old behaviour rather than throwing. The header comment and the summaries on the delegates and static helpers need updating so they mention that the default truncates and that other modes exist. The truncation comment moves into the helper where the cast now lives.

Tests should pin down that DefaultTouchTransformer.Rounding is Truncate and that it still maps (-0.5, 12.7) to (0, 12). They should also check that a Floor transformer maps the same vector to (-1, 12) and a Nearest one to (-1, 13), in both directions. A MoveEvent through a Floor transformer should floor both of its touches. The static two-argument helpers and the two public delegates must give results identical to the truncating three-argument overload, including for negative fractions.

@@ -2,6 +2,8 @@
  * Converts touch events between local and world space through a TransformModel. The public methods
  * choose the direction by passing one of the two static Touch functions to the virtual Transform
  * overload, which rebuilds TouchEvent, MoveEvent and UpEvent around the transformed touches.
+ * Each instance also carries a rounding mode that decides how the transformed floating point
+ * coordinates become whole pixels; the default instance truncates toward zero.
  */
 namespace Evtero.Models
 {
@@ -18,31 +20,76 @@
         public static TouchEventTransformer DefaultTouchTransformer = new TouchEventTransformer();
 
         /// <summary>
-        /// These delegates wrap the static Touch overloads below and are passed as
-        /// transformFunction.
+        /// Ways of turning a transformed coordinate into a whole pixel.
+        /// </summary>
+        public enum TouchRounding
+        {
+            /// <summary>Drop the fraction, rounding toward zero (12.7 becomes 12, -0.5 becomes 0).</summary>
+            Truncate,
+
+            /// <summary>Round toward negative infinity (12.7 becomes 12, -0.5 becomes -1).</summary>
+            Floor,
+
+            /// <summary>Round to the nearest pixel, halves away from zero (12.7 becomes 13, -0.5 becomes -1).</summary>
+            Nearest
+        }
+
+        /// <summary>
+        /// These delegates wrap the truncating static Touch overloads below and are passed as
+        /// transformFunction by transformers that use TouchRounding.Truncate.
         /// </summary>
         public static readonly Func<Touch, TransformModel, Touch> InvertTransformDelegate = InvertTransform;
 
         public static readonly Func<Touch, TransformModel, Touch> TransformDelegate = Transform;
 
+        private readonly TouchRounding rounding;
+
+        private readonly Func<Touch, TransformModel, Touch> toLocalFunction;
+
+        private readonly Func<Touch, TransformModel, Touch> toWorldFunction;
+
         public TouchEventTransformer()
+            : this(TouchRounding.Truncate)
         {
         }
 
         /// <summary>
-        /// Transform event to local space.
+        /// Creates a transformer that rounds transformed coordinates with the given mode.
+        /// </summary>
+        public TouchEventTransformer(TouchRounding rounding)
+        {
+            this.rounding = rounding;
+            this.toLocalFunction = (touch, model) => InvertTransform(touch, model, rounding);
+            this.toWorldFunction = (touch, model) => Transform(touch, model, rounding);
+        }
+
+        /// <summary>
+        /// Gets the rounding mode applied to transformed coordinates.
+        /// </summary>
+        public TouchRounding Rounding
+        {
+            get { return this.rounding; }
+        }
+
+        /// <summary>
+        /// Transform event to local space, rounding coordinates with this transformer's mode.
         /// </summary>
         public Event InvertTransform(Event e, TransformModel model)
         {
-            return this.Transform(e, model, InvertTransformDelegate);
+            // Truncating transformers keep passing the shared static delegate. It is read here
+            // rather than stored in the constructor, because DefaultTouchTransformer is built
+            // before the static delegate fields are initialised.
+            var function = this.rounding == TouchRounding.Truncate ? InvertTransformDelegate : this.toLocalFunction;
+            return this.Transform(e, model, function);
         }
 
         /// <summary>
-        /// Transform event to world space.
+        /// Transform event to world space, rounding coordinates with this transformer's mode.
         /// </summary>
         public Event Transform(Event e, TransformModel model)
         {
-            return this.Transform(e, model, TransformDelegate);
+            var function = this.rounding == TouchRounding.Truncate ? TransformDelegate : this.toWorldFunction;
+            return this.Transform(e, model, function);
         }
 
         /// <summary>
@@ -95,23 +142,55 @@
         }
 
         /// <summary>
-        /// Inverts transformation.
+        /// Inverts transformation, truncating coordinates toward zero.
         /// </summary>
         public static Touch InvertTransform(Touch touch, TransformModel model)
         {
-            Vector2D invVec = model.InvertTransformVector(new Vector2D(touch.Location));
-            // The int casts truncate toward zero, so 12.7 becomes 12 and −0.5 becomes 0. Time is
-            // kept as it is.
-            return new Touch(new Point((int)invVec.X, (int)invVec.Y), touch.Time);
+            return InvertTransform(touch, model, TouchRounding.Truncate);
         }
 
         /// <summary>
-        /// Transforms point.
+        /// Inverts transformation, rounding coordinates with the given mode.
+        /// </summary>
+        public static Touch InvertTransform(Touch touch, TransformModel model, TouchRounding rounding)
+        {
+            Vector2D invVec = model.InvertTransformVector(new Vector2D(touch.Location));
+            // Time is kept as it is.
+            return new Touch(new Point(ToPixel(invVec.X, rounding), ToPixel(invVec.Y, rounding)), touch.Time);
+        }
+
+        /// <summary>
+        /// Transforms point, truncating coordinates toward zero.
         /// </summary>
         public static Touch Transform(Touch touch, TransformModel model)
         {
+            return Transform(touch, model, TouchRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Transforms point, rounding coordinates with the given mode.
+        /// </summary>
+        public static Touch Transform(Touch touch, TransformModel model, TouchRounding rounding)
+        {
             Vector2D vec = model.TransformVector(new Vector2D(touch.Location));
-            return new Touch(new Point((int)vec.X, (int)vec.Y), touch.Time);
+            return new Touch(new Point(ToPixel(vec.X, rounding), ToPixel(vec.Y, rounding)), touch.Time);
+        }
+
+        /// <summary>
+        /// Turns a transformed coordinate into a whole pixel.
+        /// </summary>
+        private static int ToPixel(double value, TouchRounding rounding)
+        {
+            switch (rounding)
+            {
+                case TouchRounding.Floor:
+                    return (int)Math.Floor(value);
+                case TouchRounding.Nearest:
+                    return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+                default:
+                    // The int cast truncates toward zero, so 12.7 becomes 12 and -0.5 becomes 0.
+                    return (int)value;
+            }
         }
     }
 }
